While a paid shoe change is waiting, the window shows a clock icon and a remaining-time text, but the icon looks the same from the first second to the last. The text alone says how much is left, not how far along the wait is. The clock icon should empty as the wait runs and shift gradually to a distinct colour near the end, so progress reads at a glance. The colour, the point where it starts and whether the effect is used at all should be adjustable in the inspector. Afterwards the icon must look normal again.

The window has two pieces of countdown display, last_time and time_icon. When a paid wait starts, the icon is switched on, and from then on update_time_count_ui does exactly one thing: it writes Globals.GetTimeLastStr of the girl's training_last_time into last_time.text. Nothing in that refresh touches time_icon, so the icon is a static picture that only says a wait exists.

That leaves the player with an absolute number and no sense of proportion. Ten seconds remaining looks the same whether the wait was twelve seconds or several minutes. The information needed to show the proportion is already at hand, because the refresh reads the remaining time and, at the start of the wait, that same value is the full duration. The cause is simply that nobody keeps the starting value or relates the two.

I want to use time_icon itself rather than add a separate bar. A new Image reference would have to be wired up in every prefab that carries this window, and until then it would be null. time_icon is already assigned and already shown during the wait, and Image has a filled mode that draws only part of the sprite. So the effect needs no new scene object and no new text for the language table.

The refresh path is the natural place to drive it. The header comment says FixedUpdate refreshes the countdown while the time is positive, and the start of the wait calls update_time_count_ui once directly so the full duration appears at once. If the icon is updated inside update_time_count_ui, both paths cover it, and the text and picture always come from the same remaining time. A separate coroutine or timer could drift away from the label, which is worse than having no progress display.

The full length is captured once, when the wait begins, instead of being read again from the girl's data on every refresh. If something else changes her configured duration during the wait, dividing by the new figure would make the icon jump. A captured length keeps the proportion tied to the wait that was actually started. It is taken from training_last_time, just before the call that shows the full duration.

The look of the icon has to be treated as borrowed. Before changing anything I remember its type, its fillAmount and its colour, and I put all three back when the wait ends. A flag records whether they have been taken, so the reset does nothing when no progress display is active. That matters because the end-of-wait method also serves the change to no shoes, which never starts a countdown, and restoring values that were never saved would wipe out the icon's real colour.

For an icon that is not already filled, I choose a radial fill over the full circle, starting at the top. With fillClockwise off, the shrinking picture opens an empty wedge that grows clockwise, the way a clock hand sweeps. One ordering detail matters: assigning fillMethod resets fillOrigin, so the method has to be set first. If the icon has been set up as filled in the editor, I leave its direction and method alone, since that is a deliberate choice by whoever built the prefab.

The colour change fades in instead of switching. A sudden flip draws the eye at an arbitrary moment, while a blend over the last part of the wait reads as getting closer. By default the last quarter is used, with a soft green as the target. The share, the colour and an on/off switch are public fields, which matches how this window already exposes its parts. Prefabs saved without those fields should pick up the initial values, so the effect appears without anyone resaving them.

Take a wait of 40 seconds. Today, at 40, 20, 10 and 5 seconds left, the label text follows the time and the icon is unchanged in all four cases. With the new behaviour the fill is 1 at the start, 0.5 at 20 seconds and 0.25 at 10 seconds, still in the normal colour because the comparison against the quarter is strict. At 5 seconds the fill is 0.125, which is half of the final quarter, so the colour sits midway between the normal one and the target.

The divisions need care. If the captured length is zero or negative there is no meaningful share, so the progress display does not start and the icon keeps its normal look, exactly as it does when the switch is off. The second division, by the tint share, happens only when the remaining part is below that share. The remaining part is clamped to at least zero, so the share must be positive there, and setting it to zero in the inspector simply means no tint.

The end of the wait already hides last_time and time_icon, so strictly the player would not see a half-empty clock straight away. I still restore it there, just before it is hidden, because the same Image may be switched on again later in the life of the window. The window's setup calls the reset as well, and so does the start of a wait, so the saved values can never be taken from an already tinted or partly drained icon.

Callers are not affected. BigCommonWnd assigns shoes_data, girl_ref and big_common_wnd on this component, and those fields keep their names and types. update_time_count_ui stays public with no parameters and still sets the label in the same way. The only thing anyone notices is the icon during a paid wait, plus three extra settings in the inspector.

One thing still has to be checked in the prefab: filled mode needs a sprite on the Image, since without one it draws a plain full rectangle. A clock icon probably has one. If it did not, the tint would still work while the draining would not show, which is harmless but should be looked at once by eye.

A test should pin down the proportion and the restoration. Start a paid wait with a known duration, set training_last_time to half, call update_time_count_ui and expect a fillAmount of 0.5 with the colour unchanged, then go to an eighth and expect the halfway blend. Finish the wait and expect the type, fill and colour from before. The same run with the switch off, and a change to no shoes, should both leave those three properties alone throughout.

@@ -4,6 +4,7 @@
  * wait_over applies the shoes and restores the window. The wait uses the girl's own training
  * state: training_last_time, wait_train_function and registration through
  * Globals.self.add_training_girl. FixedUpdate refreshes the countdown while that time is positive.
+ * The clock icon drains along with the countdown and gets its normal look back when the wait ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,31 @@
     public Image time_icon;
 
     /// <summary>
+    /// When off, the clock icon keeps its normal look for the whole wait.
+    /// </summary>
+    public bool show_wait_progress = true;
+
+    /// <summary>
+    /// The color the clock icon reaches as the wait runs out.
+    /// </summary>
+    public Color wait_ending_color = new Color(0.5f, 0.9f, 0.4f, 1f);
+
+    /// <summary>
+    /// Share of the wait, counted from its end, over which the color fades in. Zero means no tint.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wait_ending_part = 0.25f;
+
+    // Length of the running wait, taken once when it starts.
+    float wait_full_time;
+
+    // The normal look of time_icon. The values are valid only while time_icon_in_progress is true.
+    bool time_icon_in_progress;
+    Image.Type time_icon_normal_type;
+    float time_icon_normal_fill;
+    Color time_icon_normal_color;
+
+    /// <summary>
     /// shoes_data and girl_ref must be set before this runs.
     /// </summary>
     public override void init_UI()
@@ -53,6 +79,8 @@
         Globals.languageTable.SetText(option_name, shoes_data.style.ToString());
 
         big_common_wnd.portrait_static.sprite = girl_ref.girl_data.portrait_static;
+
+        reset_time_icon();
 
         last_time.gameObject.SetActive(false);
         time_icon.gameObject.SetActive(false);
@@ -102,6 +130,9 @@
                 time_icon.gameObject.SetActive(true);
                 option_name.gameObject.SetActive(false);
 
+                // Must come before the refresh below, which already draws the icon's progress.
+                begin_time_icon_progress();
+
                 // Shows the full duration at once instead of waiting for the next FixedUpdate.
                 update_time_count_ui();
 
@@ -126,9 +157,80 @@
         }
     }
 
+    /// <summary>
+    /// Called once when a paid wait starts, while training_last_time still holds the full duration.
+    /// </summary>
+    void begin_time_icon_progress()
+    {
+        // The look saved below must be the normal one, not one left by an earlier wait.
+        reset_time_icon();
+
+        wait_full_time = (float)girl_ref.girl_data.training_last_time;
+
+        // Without a positive length there is no share to show, so the icon stays as it is.
+        if (!show_wait_progress || wait_full_time <= 0)
+        {
+            return;
+        }
+
+        time_icon_normal_type = time_icon.type;
+        time_icon_normal_fill = time_icon.fillAmount;
+        time_icon_normal_color = time_icon.color;
+
+        // An icon set up as filled in the editor keeps its own direction. Any other icon empties
+        // clockwise from the top.
+        if (time_icon.type != Image.Type.Filled)
+        {
+            time_icon.type = Image.Type.Filled;
+            // fillMethod goes first, because changing it resets fillOrigin.
+            time_icon.fillMethod = Image.FillMethod.Radial360;
+            time_icon.fillOrigin = (int)Image.Origin360.Top;
+            time_icon.fillClockwise = false;
+        }
+
+        time_icon_in_progress = true;
+    }
+
+    void update_time_icon_progress()
+    {
+        if (!time_icon_in_progress)
+        {
+            return;
+        }
+
+        float part_left = Mathf.Clamp01((float)girl_ref.girl_data.training_last_time / wait_full_time);
+        time_icon.fillAmount = part_left;
+
+        // part_left is never negative, so wait_ending_part is above zero inside this branch.
+        if (part_left < wait_ending_part)
+        {
+            time_icon.color = Color.Lerp(wait_ending_color, time_icon_normal_color, part_left / wait_ending_part);
+        }
+    }
+
+    /// <summary>
+    /// Gives time_icon its normal look back. Does nothing when no progress is being shown.
+    /// </summary>
+    void reset_time_icon()
+    {
+        if (!time_icon_in_progress)
+        {
+            return;
+        }
+
+        time_icon.type = time_icon_normal_type;
+        time_icon.fillAmount = time_icon_normal_fill;
+        time_icon.color = time_icon_normal_color;
+        time_icon_in_progress = false;
+    }
+
+    /// <summary>
+    /// Refreshes the remaining time and the clock icon together, so they always agree.
+    /// </summary>
     public void update_time_count_ui()
     {
         last_time.text = Globals.GetTimeLastStr(girl_ref.girl_data.training_last_time);
+        update_time_icon_progress();
     }
 
     /// <summary>
@@ -167,6 +269,8 @@
 
         Globals.languageTable.SetText(big_common_wnd.confirm_text, "you_are_our_fortune");
 
+        reset_time_icon();
+
         last_time.gameObject.SetActive(false);
         time_icon.gameObject.SetActive(false);
         option_name.gameObject.SetActive(true);
